The tests in JobTests depend on whatever culture the test thread happens to have. One test switches the culture to German and never switches it back, so later tests may run under it. The other tests expect field texts written with a point, such as "0.30", and those could read differently on a machine with a comma locale. Only one comma culture is checked for the generated settings file, and only for one width preset. Every test should start from a known culture and leave it as it was found. The settings file should be proven identical across point and comma cultures for every width preset.

Only GenerateWritesTheSkinFolderAndReplacesItsSettings thinks about culture at all, and it handles it in a fragile way. It assigns CultureInfo.CurrentCulture = new CultureInfo("de-DE") and then runs its checks. Dispose only deletes the temporary folder and never puts the culture back. So whether the German culture reaches the tests that run after it depends on how the runner hands culture between test invocations. That is runner behaviour the file should not rely on.

The other tests never set a culture. TypedOrSlidHeightKeepsTheControlsAndGeneratorInStep and EmptyHeightFieldChangesNothing compare input.iField.text against "0.30", "0.60" and "0.40". TypedOrSlidHeightKeepsTheControlsAndGeneratorInStep also types "0.3" into InputUpdated. If SlideInput formats and parses through the current culture, which is likely for a UI field, then on a machine or thread set to de-DE the field would probably hold "0,30" instead of "0.30". The typed "0.3" might not even parse as three tenths. Either way the outcome would depend on the machine and not on the code. Those expected strings are only correct under a culture that writes a point, so the fixture should pin such a culture rather than inherit one.

I want the fixture to record the culture it finds and pin the invariant culture for the duration of each test. Dispose then restores the recorded culture. xUnit builds a fresh JobTests for every test, so a readonly field initialised from CultureInfo.CurrentCulture captures the culture the test arrives with. The constructor then assigns CultureInfo.InvariantCulture. In Dispose the restore goes first, before the Directory.Exists check. That way a delete that throws, for example because the folder is locked, cannot leave the culture changed. The existing comment about tests that never call Generate stays true and stays where it is.

I could wrap the culture change inside the German test in try/finally and leave the rest alone. That fixes the leak but not the other half of the problem: the remaining tests would still run under whatever the machine provides. Doing both jobs in the constructor and Dispose covers every test in one place, including any test added later. Tests that want a different culture can still assign one in their body, because Dispose restores the original regardless of what the body set.

With a known starting culture, the German test can become a real check across locales. Today it proves only that de-DE yields "SkinHeight = (#areaH# *  0.75)". I turn it into a Theory over en-US, de-DE, fr-FR and ru-RU, with the culture name as a parameter passed to new CultureInfo. en-US is the point case. The other three write a comma as the decimal separator and differ from one another in grouping. The existing assertions stay exactly as they are: the three file names, the SkinWidth line for preset 2, the 0.75 height, the overwrite to 0.25, and the absence of "0.75". I only extend the comment so it says why several cultures are tried.

That test only asserts that the point form is present. I sharpen it so the comma form of the same height is also asserted absent. After the first Generate I add a check that the settings do not contain "0,75". After the second I add one that they do not contain "0,25". If the generator ever wrote the value twice, once per formatting route, the Contains check alone would still pass, and these catch that. Under de-DE the default formatting of 0.75f is "0,75", so this is the string a culture slip would produce.

The Theory still covers only width preset 2, and the file may carry numbers tied to the other presets as well. So I add a Fact that fixes the height at 0.35f and walks the presets with SetWidthChoice for choices 0 to 2. Choices 0 and 2 appear elsewhere in the file, and the preset in between is probably 1. For each preset it generates under the invariant culture and checks the 0.35 height line as a sanity anchor. It then regenerates under each of the four cultures and asserts that Settings() returns exactly the same text. Comparing whole files rather than single lines means any culture-formatted number anywhere in Settings.inc shows up, not just the height.

The whole-file comparison relies on the generator writing nothing that changes between two runs, such as a timestamp. The existing overwrite check already assumes each Generate fully replaces the file, and nothing in these tests hints at run-dependent content. If that assumption ever breaks, the failure will point straight at it.

For a worked example, take height 0.35f and preset 0. Under the invariant culture the height line should read "SkinHeight = (#areaH# *  0.35)". A generator that formatted through the current culture would, under de-DE, write "SkinHeight = (#areaH# *  0,35)". Assert.Equal then fails on the first differing character. Under the present lines that slip would surface only if it hit the height at preset 2 under de-DE. Any other preset or any other comma culture would pass unnoticed.

A second example is the typed height on a de-DE machine. Under the present lines, TypedOrSlidHeightKeepsTheControlsAndGeneratorInStep runs under de-DE, and if SlideInput formats through the culture, the comparison with "0.30" probably fails. Under the new lines the constructor has already pinned the invariant culture, so "0.3" is read as three tenths and the field shows "0.30" on every machine. I reword that test's comment so it states that the two-decimal point form holds under the pinned culture.

EmptyHeightFieldChangesNothing gets no new assertions. Its "0.40" expectation is simply protected by the same pinning, and its logic is unchanged. CloseAsksToQuit touches no culture. The header comment has to mention that each test starts under the invariant culture and that Dispose puts back the one it found, otherwise it describes only the folder handling.

Every existing check is kept: the file list, both SkinHeight values, the overwrite, the field texts, the fill amount and the preview positions. The changes are to the fixture's setup and teardown, one Fact becoming a Theory with four cases, two extra negative assertions, one new comparison test and the comment updates.

@@ -3,7 +3,8 @@
  * setting, that width presets move the preview, that typed and slid heights keep the controls and
  * generator in step, and that closing asks to quit. xUnit builds a new instance for each test, so
  * each test gets its own generator and input, joined as in the scene and aimed at a random
- * temporary folder that Dispose deletes.
+ * temporary folder that Dispose deletes. Each test also starts under the invariant culture,
+ * whatever the machine's locale or an earlier test set, and Dispose puts back the culture it found.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     /// folder + "DC_Foo/Settings.inc".
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
+    /// <summary>
+    /// The culture the test found, put back by Dispose so that a culture a test sets cannot reach
+    /// the tests that run after it.
+    /// </summary>
+    private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
 
     public JobTests()
     {
@@ -37,10 +43,15 @@
         generator.Folder = folder;
         // Settings() and the file checks expect this name to yield the folder DC_Foo.
         generator.SkinName = "Foo";
+        // The expected field texts below are written with a point, so pin a culture that writes
+        // one rather than inherit the machine's locale.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
     public void Dispose()
     {
+        // Restore the culture first, so that a failing delete cannot leave it changed.
+        CultureInfo.CurrentCulture = originalCulture;
         // Tests that never call Generate leave no folder, and Directory.Delete throws on a missing
         // one.
         if (Directory.Exists(folder))
@@ -54,11 +65,16 @@
         return File.ReadAllText(folder + "DC_Foo/Settings.inc");
     }
 
-    [Fact]
-    public void GenerateWritesTheSkinFolderAndReplacesItsSettings()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void GenerateWritesTheSkinFolderAndReplacesItsSettings(string culture)
     {
-        // The desktop app reads a point as the decimal separator, whatever the machine's locale.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // The desktop app reads a point as the decimal separator, whatever the machine's locale, so
+        // the file must come out the same under cultures that write a comma.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
         generator.SetWidthChoice(2);
         generator.SetHeight(0.75f);
         generator.Generate();
@@ -70,6 +86,7 @@
         string settings = Settings();
         Assert.Contains("SkinWidth = (#scale# * #rightSize#)", settings);
         Assert.Contains("SkinHeight = (#areaH# *  0.75)", settings);
+        Assert.DoesNotContain("0,75", settings);
 
         // Generating again must overwrite the file, not append to it, so 0.75 must be gone.
         generator.SetHeight(0.25f);
@@ -77,6 +94,31 @@
         settings = Settings();
         Assert.Contains("SkinHeight = (#areaH# *  0.25)", settings);
         Assert.DoesNotContain("0.75", settings);
+        Assert.DoesNotContain("0,25", settings);
+    }
+
+    [Fact]
+    public void SettingsComeOutTheSameUnderEveryCulture()
+    {
+        // A height that a comma culture would write as "0,35", under every width preset, must give
+        // the very file that the invariant culture gives.
+        string[] cultures = { "en-US", "de-DE", "fr-FR", "ru-RU" };
+        generator.SetHeight(0.35f);
+        for (int choice = 0; choice < 3; choice++)
+        {
+            generator.SetWidthChoice(choice);
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            generator.Generate();
+            string expected = Settings();
+            Assert.Contains("SkinHeight = (#areaH# *  0.35)", expected);
+
+            foreach (string culture in cultures)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                generator.Generate();
+                Assert.Equal(expected, Settings());
+            }
+        }
     }
 
     [Fact]
@@ -93,7 +135,8 @@
     {
         input.InputUpdated("0.3");
         Assert.Equal(0.3f, input.slider.value);
-        // The field shows two decimals, so 0.3 becomes "0.30".
+        // Under the pinned invariant culture the field shows two decimals after a point, so 0.3
+        // becomes "0.30".
         Assert.Equal("0.30", input.iField.text);
         Assert.Equal(0.3f, input.display.fillAmount);
         generator.Generate();
